The usage dialog always opens with export and print hidden. A caller can bring refresh back through CanRefresh, but nothing similar exists for the other two, so someone looking at a long list of usages cannot take it out of the dialog.

Let the code that opens the dialog offer export and print, each on its own, with public switches in the manner of CanRefresh. Neither command should be on show while usages are loading, since the list may be incomplete then; an offered command returns when loading completes. Dialogs that ask for neither must look as they do today.

The constructor collapses ExportTable, Print and RefreshUsage on the usage presenter, and its comment names only one way back: CanRefresh can show refresh again. For export and print there is no counterpart on the dialog. The commands exist on the wrapped presenter, but that presenter sits in a private field, so whoever opens the dialog has no direct route to them.

The need is therefore a missing choice, not a wrong default. A close-only dialog that lists usages is reasonably sparse, and I want it to stay that way unless a caller says otherwise. I know of a file list presenter that sets QKBEntity on the dialog and then sets CanRefresh to true; that is the style of use I want to match. Two more settable booleans, CanExport and CanPrint, fit beside it without touching the constructor signature, which matters because the dialog is resolved from the container.

I prefer two switches to one combined flag. ExportTable and Print are separate commands, and a caller may well want a file but no paper. A single flag would force them together and would probably have to be split later. Exposing the usage presenter itself would be shorter still, but it would hand out everything this class deliberately wraps, including the action menu it hides.

Simply setting the visibility in the setter is not enough, because of loading. When loading starts, the handler disables OK, and if the dialog is not already modal it goes on to switch to modal. During that time the list may be empty or half filled, and an export taken then would look like a complete answer. So the caller's wish and the loading state have to be remembered separately, and the visible state worked out from both. That is what canExport, canPrint and isLoading are for, with UpdateOutputCommands as the one place that combines them.

I could read IsModal in place of a new loading field, since loading start makes the dialog modal. I don't want to, because IsModal describes how the window is displayed and is set only part way through the start handler, after the window has been hidden. A field that says exactly what it means can be set right after OK is disabled, ahead of all the window handling. That order is important: showing a modal window probably blocks until it is hidden, so anything placed after it could run too late, or even after completion has already been handled.

On completion the same thing happens in reverse, right after OK is enabled and before the window is hidden and shown again. The window then comes back with the right commands already in place, so nothing appears a moment later. A load that completes with an exception as sender is treated like any other completion here: OK comes back, and so do the offered commands. Whether the list is worth exporting in that case depends on the usage presenter, which still has to be checked, and I would not guess at it in the dialog.

Take a caller that sets CanExport to true and leaves CanPrint alone. Today there is no such setting, and ExportTable.Visibility stays at the Collapsed the constructor gave it, before, during and after loading. With the change, setting it while idle gives Visible for ExportTable and Collapsed for Print. Loading start turns ExportTable to Collapsed, and completion turns it to Visible again, while Print is Collapsed throughout.

The order of calls is the other case worth following. If a caller sets QKBEntity first and that begins loading, CanPrint may be set to true while isLoading is true. The setter then stores the wish but computes Collapsed, and Print becomes Visible only when loading completes. If it is set before any loading, the command is Visible at once and is withdrawn when loading starts. Setting either switch back to false collapses its command at any time. A dialog that uses neither gets Collapsed written again at each loading event, the same value the constructor assigns.

I work only with Visibility for these two commands and leave their enabled state alone. The usage presenter probably decides that itself, for instance when there is nothing to print, and overriding it from the dialog could enable a command at the wrong moment. UpdateOutputCommands also checks that usagePresenter is present, in line with the loading handlers, so a switch set late does nothing beyond storing its value. The header comment and the constructor comment both need a word on the new switches, or they would suggest that refresh alone can return.

Tests should use a fake usage presenter and raise its loading events. They should pin down that both commands are collapsed by default through a whole load, that each switch affects only its own command, that an offered command is collapsed between start and completion and visible afterwards, and that a switch set during loading takes effect only on completion. A second load on the same dialog is worth including, since a refresh probably raises the same pair of events again.

@@ -3,7 +3,8 @@
  * the action menu hidden. While the usage presenter is loading, the dialog is shown modally with
  * OK disabled, and its window refuses to close. When loading completes, it is shown again
  * non-modally with OK enabled. QKBEntity, Items, Filter and CanRefresh forward to the usage
- * presenter. Dispose disposes the usage presenter and breaks the view binding.
+ * presenter. CanExport and CanPrint bring back export and print whenever nothing is loading.
+ * Dispose disposes the usage presenter and breaks the view binding.
  */
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.QualityKnowledgeBases.Objects;
@@ -29,6 +30,15 @@
 
         /// <summary>View for Usage.</summary>
         private IUsagePresenter usagePresenter;
+
+        /// <summary>Whether the caller offers export of the usages.</summary>
+        private bool canExport;
+
+        /// <summary>Whether the caller offers printing of the usages.</summary>
+        private bool canPrint;
+
+        /// <summary>Whether the usage presenter is loading.</summary>
+        private bool isLoading;
         #endregion
 
         #region Constructor & Destructor
@@ -43,8 +53,8 @@
             Help.Visibility = System.Windows.Visibility.Collapsed;
             Cancel.Visibility = System.Windows.Visibility.Collapsed;
             this.usagePresenter = usagePresenter;
-            // Export, print, refresh and the action menu are hidden. CanRefresh can later show
-            // refresh again.
+            // Export, print, refresh and the action menu are hidden. CanExport, CanPrint and
+            // CanRefresh can later show their commands again.
             this.usagePresenter.ExportTable.Visibility = System.Windows.Visibility.Collapsed;
             this.usagePresenter.Print.Visibility = System.Windows.Visibility.Collapsed;
             this.usagePresenter.RefreshUsage.Visibility = System.Windows.Visibility.Collapsed;
@@ -70,6 +80,10 @@
             if (usagePresenter != null)
             {
                 OK.IsEnabled = false;
+                // The list may be incomplete while loading, so export and print are withheld.
+                // This is done before the window is shown again.
+                isLoading = true;
+                UpdateOutputCommands();
                 if (!IsModal)
                 {
                     // Switching to modal means hiding, setting IsModal and showing again. This
@@ -89,11 +103,23 @@
             }
         }
 
+        /// <summary>Shows export and print if they are offered and nothing is loading.</summary>
+        private void UpdateOutputCommands()
+        {
+            if (usagePresenter != null)
+            {
+                usagePresenter.ExportTable.Visibility = canExport && !isLoading ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                usagePresenter.Print.Visibility = canPrint && !isLoading ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
         private void OnUsageLoadingCompleted(object sender, EventArgs e)
         {
             if (usagePresenter != null)
             {
                 OK.IsEnabled = true;
+                isLoading = false;
+                UpdateOutputCommands();
                 // Completion always hides the window and shows it again non-modally, even if it
                 // was not modal.
                 GetWindow().Hide();
@@ -161,6 +187,26 @@
             }
         }
 
+        /// <summary>Offers export of the usages, except while they are loading. Off by default.</summary>
+        public bool CanExport
+        {
+            set
+            {
+                canExport = value;
+                UpdateOutputCommands();
+            }
+        }
+
+        /// <summary>Offers printing of the usages, except while they are loading. Off by default.</summary>
+        public bool CanPrint
+        {
+            set
+            {
+                canPrint = value;
+                UpdateOutputCommands();
+            }
+        }
+
         public bool CanRefresh
         {
             set
